Once a selection list group has been added, it stays for the rest of the process. When a configuration page is closed or rebuilt, its old group is still found first, so newly registered setting lists join the outdated selection list instead of the one just built, and the old host stays in memory. Teardown code should be able to take out a single group, or all groups belonging to a given host, and learn whether anything was taken out. Setting lists that have already registered must keep the selection list they have, and adding and looking up groups must otherwise work as today.

The registry is the static list `_SelGroup`, shared by every instance. `Add` appends to it, and the summary above the field says outright that nothing in the class removes entries. So a group that was right when a page was set up remains registered after that page has gone. Each group holds its `_Host` and its `_SelectionTypes`, so the entry also keeps the host reachable for as long as the process lives.

Memory is the lesser half of the problem. The comment on the search says that within one pass the earliest added group wins. Suppose host H gets group A with key "X", and the page is later rebuilt with group B, also for H and also with "X". The registry then holds A, B in that order. A setting list on H with key "X" is matched to A, so `Register` hands back A's selection list and B is never reached. After the old group is taken out, the registry holds only B, and the same registration gets B's selection list.

I could instead make `Add` replace any group that matches the same host, or let the latest group win. Both change what present callers get. Two groups for one host with different keys are legitimate today, and a silent replacement would drop the first. Reversing the order would hide the stale group but still keep it alive, and it would change the result for anyone who relies on the first one. Explicit removal leaves adding and searching alone and puts the decision with the code that knows when a page ends.

Two entry points seem right. `Remove` takes the group itself, for code that has kept it. The factory, however, passes the builder's `Tree` straight to `Add`, and teardown code probably has the host at hand rather than that object. `RemoveForHost` therefore takes an `IConfigUiHostH` and drops every group whose own host answers `IsMatch` for it. That is the test the lookup itself applies, so a host means the same thing when groups are found and when they are taken out. The parents of the given host are not walked, because a parent's group may still serve other pages.

`Add` does not check for duplicates, so the same group can be in the list more than once. If `Remove` dropped only the first occurrence, a registry of A, A, B would still return A's list afterwards. I use `RemoveAll` with a reference comparison, so one call leaves just B and returns true, and a second call with A returns false. If A and B both belong to H, `RemoveForHost` on the original three entries returns 3, because it counts entries and not distinct groups.

The predicate in `RemoveForHost` has to be careful about a group whose `_Host` is null. Such a group belongs to no host, so it simply does not match. That also keeps an exception from escaping in the middle of `RemoveAll`, which could leave the list half compacted. A null argument is a caller's mistake: it logs an assert and returns 0 without touching the registry.

I leave the members of the selection lists alone. `SettingList` stores what `Register` returns in its own `_SelLst`, so a list that registered before the removal goes on using that object, and the object still has its members. Clearing members here would pull data from under controls that may be in the middle of closing. The consequence is that only later registrations notice the removal, and the comments should say so. The header, the field summary and the remark on which group wins all need to reflect that entries can now leave.

A test should add A and B for the same host with key "X", check that a setting list gets A's selection list, take A out, and check that a second setting list gets B's while the first still holds A's. Others should cover a group added twice, a group that was never added, a null host argument, and a host with several groups beside an unrelated one that must stay. Since the registry is static, each test should take out its own groups at the end, which is now possible.

@@ -3,7 +3,9 @@
  * objects. Setup code adds groups through Add. When a SettingList registers, FindParentGroup walks
  * from the list's host up through its parents to the nearest group defining the list's selection
  * key. The matching SelectionList then gains that SettingList as a member. Groups must be added
- * before lists register, or Register finds nothing.
+ * before lists register, or Register finds nothing. Teardown code takes out a single group with
+ * Remove, or every group of a host with RemoveForHost. Setting lists that registered earlier keep
+ * the SelectionList they were given.
  */
 using System.Collections.Generic;
 using EvlaLinConfigurator.UiCore.ConfigMng;
@@ -16,7 +18,8 @@
         private readonly IConfigUiHostH _Host;
         private readonly List<SelectionList> _SelectionTypes = new List<SelectionList>();
         /// <summary>
-        /// Static and shared by all instances; nothing in this class removes entries.
+        /// Static and shared by all instances. Entries stay, and keep their hosts alive, until they
+        /// are taken out through Remove or RemoveForHost.
         /// </summary>
         private static readonly List<SelectionListGroup> _SelGroup = new List<SelectionListGroup>();
 
@@ -30,6 +33,31 @@
 
         public static void Add(SelectionListGroup Group) {
             _SelGroup.Add(Group);
+        }
+
+        /// <summary>
+        /// Takes a group out of the registry, however often it was added. Its selection lists keep
+        /// their members, and setting lists that registered earlier keep the SelectionList they
+        /// were given; only later registrations no longer find the group.
+        /// </summary>
+        /// <returns>True if the group was registered.</returns>
+        public static bool Remove(SelectionListGroup Group) {
+            return _SelGroup.RemoveAll(grp => ReferenceEquals(grp, Group)) > 0;
+        }
+
+        /// <summary>
+        /// Takes out every group whose host matches Host, by the same IsMatch test that
+        /// FindParentGroup uses. The parents of Host are not walked. As with Remove, setting lists
+        /// that registered earlier are not affected.
+        /// </summary>
+        /// <returns>The number of registry entries taken out.</returns>
+        public static int RemoveForHost(IConfigUiHostH Host) {
+            if (Host == null) {
+                ZenteVel.Logging.Log.Logger.LogEvent(ZenteVel.Logging.LogEventType.Assert, 0, "SelectionListGroup>RemoveForHost: Host argument is null");
+                return 0;
+            }
+            // A group without a host belongs to no host, so it never matches.
+            return _SelGroup.RemoveAll(grp => grp._Host != null && grp._Host.IsMatch(Host));
         }
 
         internal static SelectionList Register(SettingList SetList) {
@@ -69,7 +97,8 @@
             // The search covers the starting host first, then each parent. With host H whose
             // parent is P, and key "X" defined only by a group matching P, the pass for H finds
             // nothing and the pass for P returns that group. Within one pass, the earliest added
-            // group wins.
+            // group that is still registered wins. When a host's groups are rebuilt, the old ones
+            // must therefore be taken out, or they hide the new ones that define the same key.
             do {
                 foreach (SelectionListGroup selGrp in _SelGroup) {
                     if(selGrp._Host == null) ZenteVel.Logging.Log.Logger.LogEvent(ZenteVel.Logging.LogEventType.Assert, 0, "SelectionListGroup>FindParentGroup: selGrp._Host cannot be null.");
